Script bundles rendered through JsDateien always come out as plain blocking script tags, so a view that places one in the page head holds up parsing. Let a view request deferred execution for an individual bundle, while existing calls keep producing exactly today's markup.

JsDateien takes only the search path and always hands VorlageJS to ErzeugeHTMLString. That template holds a type and a src attribute and nothing else, so the browser stops parsing at the tag, loads the bundle and runs it before going on. A view that wants the script in the head but run only once the document is parsed has no way to say so through this helper.

I add a second template, VorlageJSVerzoegert, which is the same tag with defer="defer", and an overload of JsDateien with a bool that picks between the two. Putting defer into VorlageJS itself would be shorter, but it would change every page at once: an inline script that uses something from a bundle right after its tag would then run before the bundle does. The choice therefore belongs to each call. I prefer an overload to an optional parameter because the existing signature then stays as it is. A free-form attribute string would be more flexible, but it would push markup details into the views for what is a single yes or no decision.

Take a path such as "~/bundles/app" that resolves to "/bundles/app?v=1". Today the result is <script type="text/javascript" src="/bundles/app?v=1"></script>, and the one-argument call keeps giving that, as does the new overload with false. With true it becomes <script type="text/javascript" src="/bundles/app?v=1" defer="defer"></script>. The new template has the same single {0} placeholder, so it goes through ErzeugeHTMLString just as the others do.

Deferred scripts keep their document order among themselves, but a blocking script further down still runs before them. A view that defers a library has to defer whatever builds on it too, and I put that warning in the method's comment. A test should pin down all three calls: no flag and false give identical markup, and true differs only by the defer attribute.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private const string VorlageCSS = "<link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" />";
         private const string VorlageJS = "<script type=\"text/javascript\" src=\"{0}\"></script>";
+		/// <summary>
+		/// Wie VorlageJS, das Skript wird aber erst nach dem Parsen des Dokuments ausgeführt.
+		/// </summary>
+        private const string VorlageJSVerzoegert = "<script type=\"text/javascript\" src=\"{0}\" defer=\"defer\"></script>";
 		#endregion;
 
 		#region Erweiterungsmethoden
@@ -37,6 +41,19 @@
         {
             return ErzeugeHTMLString(pSuchpfad, VorlageJS);
         }
+
+		/// <summary>
+		/// Erzeugt den HTML-String für das JavaScript-Bundle unter dem Suchpfad, auf Wunsch mit verzögerter Ausführung.
+		/// Skripte, die auf einem verzögerten Bundle aufbauen, müssen ebenfalls verzögert werden.
+		/// </summary>
+		/// <param name="pHTML"></param>
+		/// <param name="pSuchpfad"></param>
+		/// <param name="pVerzoegert">true: Ausführung erst nach dem Parsen des Dokuments</param>
+		/// <returns></returns>
+		public static MvcHtmlString JsDateien(this HtmlHelper pHTML, string pSuchpfad, bool pVerzoegert)
+		{
+			return ErzeugeHTMLString(pSuchpfad, pVerzoegert ? VorlageJSVerzoegert : VorlageJS);
+		}
 		#endregion
 
 		#region Hilfsmethoden
